The two methods that turn an ID string back into a symbol record disagree about which strings are valid. MakeMCSymbolInfo2 throws on a four-field ID that MakeMCSymbolInfo accepts. On a long ID of seven or eight fields it logs an error and reports success without an expiry. MakeMCSymbolInfo misreads every long ID, taking name, expiry and root from the wrong fields. Both should accept the same strings and read the same values. A missing BigPointValue should count as 1, while an unreadable one stays 0. Long IDs have no root, so leave it untouched. IDs we write must not change.

An ID string comes in two shapes. The short one is what MakeMCSymbolID writes: category, exchange, name, expiry, BigPointValue, root. The long one has more than six fields and puts name, expiry and BigPointValue at indexes 4, 6 and 8. The two parse methods each carry their own copy of the field rules, and the copies have drifted apart. That drift is the cause of everything I want to fix here.

The first fault is in the short branch of MakeMCSymbolInfo2. The guard at the top only turns away strings with fewer than four fields, yet the branch reads rStrings[4] unconditionally. Take "1|EXA|ABC|2025/03/19". The split gives four fields, the guard lets it through, and the read of index 4 throws IndexOutOfRangeException. That read sits outside the try block, so the exception leaves the method. MakeMCSymbolInfo accepts the same string and returns true with name ABC and the March expiry.

The second fault is in the long branch. Any count above six selects it, but it reads rStrings[8], which needs at least nine fields. For "1|EXA|x|y|ABC|z|2025/03/19" the name becomes ABC, then the read of index 8 throws. The catch logs it and control runs on to return true. The expiry is right there at index 6, but the exception fires before it is looked at, so the caller is told the parse succeeded and gets whatever expiry the record held before.

The third fault is that MakeMCSymbolInfo does not know the long shape at all. With the same seven-field string it takes x as the name and tries to parse y as the date, so it returns false with an empty name. If index 3 happens to hold something that reads as a date, it is worse: it returns true with the wrong name, and with index 5 as the root.

I could patch each of these separately: a length check before index 4, another before index 8, and a copy of the long branch in the first method. That would leave two sets of rules and a third place to forget next time. The shapes differ only in where the fields sit, so I prefer to state the positions as data. A small private layout class holds four indexes, with one instance for each shape, and a single reading sequence uses whichever instance the field count selects. The boundary stays as it is: more than six fields means long.

With that in place, MakeMCSymbolInfo has no need for its own parser. It can widen its record through _MCSymbolInfo1Convert2, which already exists for the writing side, let MakeMCSymbolInfo2 do the reading, and copy category, exchange, name, expiry and root back. BigPointValue is not copied, which matches today, since the existing method skips that field as well.

The copy back has to happen on failure too. Today a failed parse empties SymbolName but leaves fields assigned before the failing check with their new values. That matters to callers: BaseImplFENBEREL returns StringConvert2MCSymbol(BrokerSymbolName).SymbolCategory directly, with no check of the name in that expression. An all-or-nothing parse would look cleaner, but it could change the category such a caller receives for a string with a bad date. So I keep the partial assignment, and the order of name, BigPointValue, expiry, root.

A missing BigPointValue needs a definite answer, now that it no longer ends in an exception. I choose 1, because that is what the widening conversion already gives a record whose source has no such value, and IDs built through the first MakeMCSymbolID overload carry 1 for the same reason. Both places should take it from one constant so that they cannot diverge.

A value that is present but unreadable is a different case. double.TryParse writes 0 there, and the parse still succeeds. I leave that alone, including for an empty field between two separators. Treating it as 1 might be defensible, but it would alter results for strings that parse without trouble today, and the disagreement between the methods does not require it.

The root follows the same pattern. In the short shape it is taken only when a sixth field exists, and otherwise the record keeps what it had. The long shape has no root, so its layout marks the position as absent and the record's root is not touched. For MakeMCSymbolInfo this means the sixth field of a long ID no longer ends up as the root, which was simply a misreading.

The try and catch can go. The only thing in that block that could be expected to throw was the index past the end, and every index is now either guaranteed by the field count or checked first. Four fields are enough for name and expiry in the short shape, and seven are enough for them in the long one. The log entry for long IDs of seven or eight fields disappears with it, because such strings are no longer an error. If their expiry cannot be read, they now fail like any other ID.

StringConvert2MCSymbol gains the most from this, since it is the entry point the rest of the program uses. It keeps records in a cache from which nothing is ever removed, so a seven-field ID read without its expiry would probably be handed out that way for the life of the process. With the new reading, the record that goes in has the expiry. Its signature and the cache itself stay as they are.

I do not touch what MakeMCSymbolID writes. Its date separator depends on the current culture, which is worth knowing, but saved IDs may rely on the present text and that is a separate decision. The only thing I add there is a remark that the field order and the short layout have to change together. The reading side also keeps the plain culture-dependent TryParse calls.

Tests should pin each shape through both methods. "1|EXA|ABC|2025/03/19" should give true, name ABC, 19 March 2025, and BigPointValue 1 in the wider record. The seven-field example should give the same name and date from both. A nine-field ID with 50 at index 8 should give 50, and a five-field ID with abc at index 4 should give 0. A short ID with a bad date should return false with an empty name but keep its category and exchange, and a record with a root set beforehand should still have it after reading a long ID.

@@ -1,8 +1,8 @@
 /*
  * Converts trading-symbol records to and from a pipe-separated identifier string, and builds
  * quote-feed symbol codes from broker symbols. MakeMCSymbolID writes category, exchange, name,
- * expiry, BigPointValue and root in that order. The two parse methods read that layout back, and
- * MakeMCSymbolInfo2 also accepts a longer layout with more than six fields. StringConvert2MCSymbol
+ * expiry, BigPointValue and root in that order. Both parse methods read that layout back, and
+ * both also accept a longer layout with more than six fields. StringConvert2MCSymbol
  * puts a static cache in front of MakeMCSymbolInfo2. ParseWashSymbol picks an overseas or Taiwan
  * format by exchange and hands the TAIFEX case to GetTwFutSymbolID.
  */
@@ -19,6 +19,46 @@
         /// caller; nothing in this class ever removes an entry.
         /// </summary>
         private static SortedDictionary<string, MTPA_MCSymbolInfo2> MCSymbolInfo2List = new SortedDictionary<string, MTPA_MCSymbolInfo2>();
+
+        /// <summary>
+        /// Position of a field that a layout does not have.
+        /// </summary>
+        private const int NoIDField = -1;
+
+        /// <summary>
+        /// BigPointValue of a record whose source does not carry one.
+        /// </summary>
+        private const double DefaultBigPointValue = 1.0d;
+
+        /// <summary>
+        /// Layout written by MakeMCSymbolID; BigPointValue and root may be missing at the end.
+        /// </summary>
+        private static readonly MCSymbolIDLayout ShortIDLayout = new MCSymbolIDLayout(2, 3, 4, 5);
+
+        /// <summary>
+        /// Layout with more than six fields; it has no root, and BigPointValue may be missing.
+        /// </summary>
+        private static readonly MCSymbolIDLayout LongIDLayout = new MCSymbolIDLayout(4, 6, 8, NoIDField);
+
+        /// <summary>
+        /// Positions of the fields that differ between the ID layouts; category and exchange are
+        /// at 0 and 1 in both.
+        /// </summary>
+        private sealed class MCSymbolIDLayout
+        {
+            public readonly int NameIndex;
+            public readonly int ExpiryIndex;
+            public readonly int BigPointValueIndex;
+            public readonly int RootIndex;
+
+            public MCSymbolIDLayout(int nameIndex, int expiryIndex, int bigPointValueIndex, int rootIndex)
+            {
+                NameIndex = nameIndex;
+                ExpiryIndex = expiryIndex;
+                BigPointValueIndex = bigPointValueIndex;
+                RootIndex = rootIndex;
+            }
+        }
 
         //月份對照表
         public enum RFSymbolMonth
@@ -63,6 +103,7 @@
             if (string.IsNullOrEmpty(MCSymbolInfo2.SymbolName))
                 return string.Empty;
 
+            // ShortIDLayout describes this field order to the parser; change the two together.
             // The fields are joined as category number|exchange|name|expiry as
             // yyyy/MM/dd|BigPointValue|root; the '/' in the date pattern is replaced by the
             // current culture's date separator.
@@ -78,19 +119,39 @@
 
         /// <summary>
         /// 將唯一字串，轉換成商品
+        /// Accepts the same strings as MakeMCSymbolInfo2, but does not hand back BigPointValue.
         /// </summary>
         /// <param name="MCSymbolInfo">商品</param>
         /// <param name="value">唯一識別字串</param>
         /// <returns></returns>
         public static bool MakeMCSymbolInfo(ref MTPA_MCSymbolInfo MCSymbolInfo, string value)
         {
+            // Reading through the wider record keeps one set of parsing rules for both types.
+            MTPA_MCSymbolInfo2 MCSymbolInfo2 = _MCSymbolInfo1Convert2(MCSymbolInfo);
+            bool success = MakeMCSymbolInfo2(ref MCSymbolInfo2, value);
+
+            // Copied back on failure as well: the empty SymbolName signals it, and fields
+            // assigned before the failing check keep their new values.
+            MCSymbolInfo.SymbolCategory = MCSymbolInfo2.SymbolCategory;
+            MCSymbolInfo.SymbolExchange = MCSymbolInfo2.SymbolExchange;
+            MCSymbolInfo.SymbolName = MCSymbolInfo2.SymbolName;
+            MCSymbolInfo.SymbolExpiry = MCSymbolInfo2.SymbolExpiry;
+            MCSymbolInfo.SymbolRoot = MCSymbolInfo2.SymbolRoot;
+            return success;
+        }
+
+        /// <summary>
+        /// Reads an ID string in either layout. Returns false, with an empty SymbolName, when a
+        /// required field is missing or the category or expiry cannot be read.
+        /// </summary>
+        public static bool MakeMCSymbolInfo2(ref MTPA_MCSymbolInfo2 MCSymbolInfo2, string value)
+        {
             // The while loop serves as a breakable block: each failed check breaks to the shared
             // failure path, and a complete pass returns true.
             while (!string.IsNullOrEmpty(value))
             {
                 string[] rStrings = value.Split('|');
-                // At least category, exchange, name and expiry are required; the fifth field,
-                // BigPointValue, is not read into this record type.
+                // At least category, exchange, name and expiry are required.
                 if (rStrings.Length < 4)
                     break;
 
@@ -98,80 +159,60 @@
                 if (!int.TryParse(rStrings[0], out _value))
                     break;
 
-                MCSymbolInfo.SymbolCategory = (MTPA_MCSymbolCategories)_value;
-                MCSymbolInfo.SymbolExchange = rStrings[1];
-                MCSymbolInfo.SymbolName = rStrings[2];
-                if (!DateTime.TryParse(rStrings[3], out MCSymbolInfo.SymbolExpiry))
+                MCSymbolInfo2.SymbolCategory = (MTPA_MCSymbolCategories)_value;
+                MCSymbolInfo2.SymbolExchange = rStrings[1];
+
+                // Name and expiry exist in either layout: the short one is used from four fields
+                // up, the long one from seven.
+                MCSymbolIDLayout layout = SelectIDLayout(rStrings);
+                MCSymbolInfo2.SymbolName = rStrings[layout.NameIndex];
+                MCSymbolInfo2.BigPointValue = ReadBigPointValue(rStrings, layout);
+                if (!DateTime.TryParse(rStrings[layout.ExpiryIndex], out MCSymbolInfo2.SymbolExpiry))
                     break;
 
-                // Root is optional and is taken only when a sixth field exists.
-                if (rStrings.Length >= 6)
-                    MCSymbolInfo.SymbolRoot = rStrings[5];
+                // Root is optional; without one the record keeps the root it came with.
+                if (HasIDField(rStrings, layout.RootIndex))
+                    MCSymbolInfo2.SymbolRoot = rStrings[layout.RootIndex];
+                
 
                 return true;
             }
 
             // Failure is signalled by an empty SymbolName; fields assigned before the failing
             // check keep their new values.
-            MCSymbolInfo.SymbolName = string.Empty;
-            return false;
-        }
-
-        public static bool MakeMCSymbolInfo2(ref MTPA_MCSymbolInfo2 MCSymbolInfo2, string value)
-        {
-            while (!string.IsNullOrEmpty(value))
-            {
-                string[] rStrings = value.Split('|');
-                if (rStrings.Length < 4)
-                    break;
-
-                int _value;
-                if (!int.TryParse(rStrings[0], out _value))
-                    break;
-
-                MCSymbolInfo2.SymbolCategory = (MTPA_MCSymbolCategories)_value;
-                MCSymbolInfo2.SymbolExchange = rStrings[1];
-
-                //新版
-                if (rStrings.Length > 6)
-                {
-                    // More than six fields selects the longer layout, where name, expiry and
-                    // BigPointValue sit at indexes 4, 6 and 8, and no root is read.
-                    try
-                    {
-                        MCSymbolInfo2.SymbolName = rStrings[4];
-                        // double.TryParse writes 0 when it fails, so an unreadable value leaves
-                        // BigPointValue at 0 rather than failing the parse.
-                        double.TryParse(rStrings[8], out MCSymbolInfo2.BigPointValue);
-                        if (!DateTime.TryParse(rStrings[6], out MCSymbolInfo2.SymbolExpiry))
-                            break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception thrown in this block is only logged; control then reaches
-                        // return true with whatever fields were already set.
-                        BaseImplFENBEREL.Writelog("ToolsFENBEREL.MakeMCSymbolInfo2 Erro:" + value + ",Exception:" + ex.Message);
-                    }
-                }
-                else
-                {
-                    // Six or fewer fields follow the MakeMCSymbolID layout, so IDs produced there
-                    // are read back through this branch.
-                    MCSymbolInfo2.SymbolName = rStrings[2];
-                    double.TryParse(rStrings[4], out MCSymbolInfo2.BigPointValue);
-                    if (!DateTime.TryParse(rStrings[3], out MCSymbolInfo2.SymbolExpiry))
-                        break;
-
-                    if (rStrings.Length >= 6)
-                        MCSymbolInfo2.SymbolRoot = rStrings[5];
-                }
-                
-
-                return true;
-            }
-
             MCSymbolInfo2.SymbolName = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the layout by field count: more than six fields is the long one (新版).
+        /// </summary>
+        private static MCSymbolIDLayout SelectIDLayout(string[] fields)
+        {
+            return fields.Length > 6 ? LongIDLayout : ShortIDLayout;
+        }
+
+        /// <summary>
+        /// Tells whether the split ID has a field at the index; NoIDField is never present.
+        /// </summary>
+        private static bool HasIDField(string[] fields, int index)
+        {
+            return index != NoIDField && index < fields.Length;
+        }
+
+        /// <summary>
+        /// Reads BigPointValue; an ID that ends before the field gives the default.
+        /// </summary>
+        private static double ReadBigPointValue(string[] fields, MCSymbolIDLayout layout)
+        {
+            if (!HasIDField(fields, layout.BigPointValueIndex))
+                return DefaultBigPointValue;
+
+            // double.TryParse writes 0 when it fails, so a field that is present but unreadable
+            // gives 0 rather than failing the parse.
+            double bigPointValue;
+            double.TryParse(fields[layout.BigPointValueIndex], out bigPointValue);
+            return bigPointValue;
         }
 
         /// <summary>
@@ -187,7 +228,7 @@
             _2.SymbolExchange = _1.SymbolExchange;
             _2.SymbolExpiry = _1.SymbolExpiry;
             _2.SymbolRoot = _1.SymbolRoot;
-            _2.BigPointValue = 1.0d;
+            _2.BigPointValue = DefaultBigPointValue;
             _2.MinMove = 1;
             _2.PriceScale = 0.01;
             _2.PutOrCall = 0;
@@ -215,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record for an ID string in either layout, parsed on first use.
+        /// </summary>
+        /// <param name="symbolname">唯一識別字串</param>
+        /// <returns>A record whose SymbolName is empty when the string cannot be read</returns>
         public static MTPA_MCSymbolInfo2 StringConvert2MCSymbol(string symbolname)
         {
             MTPA_MCSymbolInfo2 MCSymbolInfo2 = new MTPA_MCSymbolInfo2();
